Holding the decrease or increase button in the warehouse sell popup works badly. The count moves by one per tick however long the button is held, so a large stack takes ages. One slow frame can stop the repeat for good, and releasing after a hold adds an extra step. If the popup closes or the sale completes mid-hold, the repeat keeps running with no item selected and throws.

Holding should speed up the longer it lasts, survive slow frames, stop exactly where it was released, and end with the selection. Single taps and the count limits must stay as they are.

The hold on the stepper is spread over five fields: two booleans, two timers and a signed step. Update runs them as two phases, first counting up to the 0.8 s delay and then stepping every 0.1 s. Pointer down sets some of those fields and pointer up clears the two booleans. Nothing else touches them, and that is where most of the trouble comes from: the hold has no notion of the item it is changing.

The slowness is plain from the step itself. Pointer down sets autoChangeValue to -1 or 1, and Update passes sellCount plus that value for as long as the finger stays down. With 400 items stored and the count at 200, reaching the top takes 200 ticks, roughly twenty seconds after the delay. Tapping is no better, so selling a whole large stack is tedious either way.

The slow-frame stall is subtler. The repeat only advances while autoChangeTimer is below 0.1, and each pass subtracts a single interval. If the timer holds 0.05 and a 0.2 s frame arrives, it reaches 0.25, one step happens and 0.15 remains. From then on the condition is false, the timer never moves, and the button is dead until it is pressed again. A hitch of that length is quite possible on a weak device.

The extra step on release comes from two independent paths. The pointer events drive the hold, while onClick still handles a tap, and a Unity button raises its click on release whatever the length of the press. A player who watches the count climb to 37 and lets go over the button ends up at 38. The existing comment explains why a short tap gives just the click step, but the long press is not covered.

The exception follows from sellingItem being cleared while the hold flags stay set. Closing the panel, hiding the popup and a successful sale all null it. A player can tap sell, then hold increase while the reply is on its way; when it lands, the next tick calls ChangeSellCount, which reads sellingItem.ItemData and throws. The timer has already been reduced by then, so it throws again every 0.1 s until the finger lifts.

I could patch these one by one: a null check in Update, a loop around the subtraction, another flag for the click. That leaves five fields whose valid combinations have to be worked out each time. I prefer to replace them with one small state: a direction that is zero when no hold is running, a countdown to the next step, and the number of steps the current press has made. Every problem above then has an obvious place to be solved.

The countdown starts at the delay plus one interval, since today the first step arrives one interval after the delay ends, at about 0.9 s. Update subtracts the frame time and loops while the countdown is zero or less, adding an interval per step. For the stalled case above, 0.05 s remains and the 0.2 s frame takes it to -0.15; two steps bring it back to 0.05 and the repeat carries on. The loop also checks the direction, so a step that ends the hold ends the loop.

For the speed-up I raise the step size and leave the interval alone. Shortening the interval would soon run into the frame rate and would fire the sound far too often. The sizes are 1, 2, 5 and 10, each used for ten steps, with the last kept for the rest of the press. The first second of repeating therefore feels exactly as it does now, which matters for small stacks and fine adjustment.

With the same 400 items and a count of 200, ten steps of 1 give 210, ten of 2 give 230, ten of 5 give 280, and twelve of 10 give 400. That is 42 steps, the last about five seconds after the press, where the present lines need 200. A new press starts again at 1, so correcting an overshoot in the other direction is precise.

Larger steps break an assumption in ChangeSellCount. Its sound test asks whether the requested count is in range, which matches "the count moved" only when steps are 1. From 396 of 400 a step of 10 asks for 406; the clamp would move the count to 400 in silence. I compare the clamped count with the previous one instead. For steps of 1 from a count within range this gives the same answer, and a call with a zero change value still plays nothing.

The two limits are now needed by the click, the start of a hold, the end of a hold and the buttons' interactable state, so one helper answers whether the count can still move in a direction. A hold that reaches a limit simply ends, since there is nothing left to repeat. A press that starts at a limit, or with nothing selected, never begins one.

For the release, the step count already says whether the press repeated. It is reset on pointer down and deliberately kept when the hold stops, so the click handler can swallow the click that follows, whether the pointer up arrives before or after it. The click also does nothing when no item is selected, because a hold cut off before its first step would otherwise reach the same null item on release.

Ending the hold has to happen wherever the selection changes: the close button, hiding the popup, a successful sale and the moment a new item is snapped to. The last one matters for a second finger picking another item, where an accelerated hold would otherwise continue on the wrong stack. Both buttons share one pointer-up handler, since the two present ones are identical. Other code fetches this panel through the UI manager and reads upgradeButton's position, and neither is affected.

Tests should pin a few things: a tap moves the count by one and stays within 1 and the stored count; a hold makes its first step at about 0.9 s and changes size after ten, twenty and thirty steps; a frame of 0.2 s or more does not stall it; releasing a repeated hold leaves the count alone; and clearing the selection mid-hold raises nothing. The final partial step onto a limit should be audible, and a press at the limit should be silent.

@@ -24,6 +24,13 @@
 	private const float AUTO_CHANGE_INTERVAL = 0.1f;
 
 	/// <summary>
+	/// Step sizes of a held button. Each size is used for AUTO_CHANGE_STEPS_PER_SIZE steps and the
+	/// last one for the rest of the hold, so the first 30 steps move the count by 10 + 20 + 50.
+	/// </summary>
+	private static readonly int[] AUTO_CHANGE_STEP_SIZES = new int[]{1, 2, 5, 10};
+	private const int AUTO_CHANGE_STEPS_PER_SIZE = 10;
+
+	/// <summary>
 	/// 最大等级
 	/// </summary>
 	private const float MAX_LEVEL = 34;
@@ -125,29 +132,20 @@
 	int sellCount;
 	
 	/// <summary>
-	/// 准备自动改变出售数量
-	/// </summary>
-	bool prepareAutoChange;
-	
-	/// <summary>
-	/// 准备自动改变出售数量计时器
-	/// </summary>
-	float prepareAutoChangeTimer = 0;
-	
-	/// <summary>
-	/// 自动改变计时器
+	/// Direction of the running hold: -1 for decrease, 1 for increase, 0 when nothing is held.
+	/// </summary>
+	int autoChangeDirection = 0;
+	
+	/// <summary>
+	/// Seconds left until the hold makes its next step.
 	/// </summary>
 	float autoChangeTimer = 0;
 	
 	/// <summary>
-	/// 自动改变
-	/// </summary>
-	bool beginAutoChange;
-	
-	/// <summary>
-	/// 变化值
-	/// </summary>
-	int autoChangeValue = 1;
+	/// Steps made by the latest press. It is kept after the hold stops, so the click raised on
+	/// release can tell a hold from a tap.
+	/// </summary>
+	int autoChangeStepCount = 0;
 
 	/// <summary>
 	/// 向服务器请求缓存的ID列表
@@ -179,32 +177,21 @@
 	}
 	
 	/// <summary>
-	/// After pointer down, the first timer runs to 0.8 s and then the count steps by
-	/// autoChangeValue every 0.1 s. Subtracting the interval keeps the leftover time, so a 0.12 s
-	/// frame carries 0.02 s toward the next step. Pointer up stops both phases.
+	/// Counts down to the next step of a running hold. Adding the interval keeps the leftover time,
+	/// so a 0.12 s frame carries 0.02 s toward the next step, and a frame longer than the interval
+	/// makes every step it covers.
 	/// </summary>
 	void Update()
 	{
-		//自动改变计时器
-		if (prepareAutoChange && prepareAutoChangeTimer < AUTO_CHANGE_DELAY)
-		{
-			prepareAutoChangeTimer += Time.deltaTime;
-			if (prepareAutoChangeTimer >= AUTO_CHANGE_DELAY)
-			{
-				beginAutoChange = true;
-				autoChangeTimer = 0;
-			}
-		}
-		
-		//开始自动改变
-		if (beginAutoChange && autoChangeTimer < AUTO_CHANGE_INTERVAL)
-		{
-			autoChangeTimer += Time.deltaTime;
-			if (autoChangeTimer >= AUTO_CHANGE_INTERVAL)
-			{
-				autoChangeTimer -= AUTO_CHANGE_INTERVAL;
-				ChangeSellCount(sellCount + autoChangeValue, autoChangeValue);
-			}
+		if(autoChangeDirection == 0)
+			return;
+		
+		autoChangeTimer -= Time.deltaTime;
+		// A step can end the hold, so the direction is checked again before each one.
+		while(autoChangeDirection != 0 && autoChangeTimer <= 0)
+		{
+			autoChangeTimer += AUTO_CHANGE_INTERVAL;
+			AutoChangeStep();
 		}
 	}
 	/// <summary>
@@ -239,13 +226,13 @@
 		
 		// Pointer down and up start and stop the hold-repeat in Update, while onClick still
 		// handles single taps. A short tap ends before the 0.8 s delay, so it gives only the click
-		// step.
+		// step. A hold that has repeated gives only its own steps, and its click is ignored.
 		EventTrigger et1 = decreaseButton.gameObject.AddComponent<EventTrigger>();
-		et1.AddPointerUp(OnDecreaseButtonPointerUp);
+		et1.AddPointerUp(OnStepButtonPointerUp);
 		et1.AddPointerDown(OnDecreaseButtonPointerDown);
 		
 		EventTrigger et2 = increaseButton.gameObject.AddComponent<EventTrigger>();
-		et2.AddPointerUp(OnIncreaseButtonPointerUp);
+		et2.AddPointerUp(OnStepButtonPointerUp);
 		et2.AddPointerDown(OnIncreaseButtonPointerDown);
 		
 		itemWrapContent.onInitializeItem += OnInitializeWarehouseItem;
@@ -314,6 +301,7 @@
 	private void OnCloseButtonClick()
 	{
 		SoundMgr.Instance.PlaySound("UI_close");
+		StopAutoChange();
 		sellingItem = null;
 		Tweener tween = selfAnimation.PlayAnimation(UIAppearAnimationEnum.SmallToScale);
 		selfAnimation.PlayAnimation(UIAppearAnimationEnum.SmallToScale, 1);
@@ -397,47 +385,90 @@
 	
 	private void OnDecreaseButtonClick()
 	{
-		// The count never drops below 1 by tapping.
-		if(sellCount > 1)
-		{
-			ChangeSellCount(sellCount - 1, -1);
-		}
-	}
-	
-	private void OnDecreaseButtonPointerUp(BaseEventData eventData)
-	{
-		beginAutoChange = false;
-		prepareAutoChange = false;
+		StepByClick(-1);
 	}
 	
 	private void OnDecreaseButtonPointerDown(BaseEventData eventData)
 	{
-		prepareAutoChange = true;
-		prepareAutoChangeTimer = 0;
-		// The sign sets the hold direction, and every press restarts the delay.
-		autoChangeValue = -1;
+		BeginAutoChange(-1);
 	}
 	
 	private void OnIncreaseButtonClick()
 	{
-		// The count stops at the item's stored count.
-		if(sellCount < sellingItem.ItemData.Count)
-		{
-			ChangeSellCount(sellCount + 1, 1);
-		}
-	}
-	
-	private void OnIncreaseButtonPointerUp(BaseEventData eventData)
-	{
-		beginAutoChange = false;
-		prepareAutoChange = false;
+		StepByClick(1);
 	}
 	
 	private void OnIncreaseButtonPointerDown(BaseEventData eventData)
 	{
-		prepareAutoChange = true;
-		prepareAutoChangeTimer = 0;
-		autoChangeValue = 1;
+		BeginAutoChange(1);
+	}
+	
+	private void OnStepButtonPointerUp(BaseEventData eventData)
+	{
+		StopAutoChange();
+	}
+	
+	/// <summary>
+	/// Moves the count by one for a tap. The click raised when a repeating hold is released is
+	/// swallowed, so the count stays where the player let go.
+	/// </summary>
+	private void StepByClick(int direction)
+	{
+		if(autoChangeStepCount > 0)
+		{
+			autoChangeStepCount = 0;
+			return;
+		}
+		// The selection can be dropped between pointer down and the click.
+		if(sellingItem != null && CanChangeSellCount(direction))
+		{
+			ChangeSellCount(sellCount + direction, direction);
+		}
+	}
+	
+	/// <summary>
+	/// The count never drops below 1 and stops at the item's stored count.
+	/// </summary>
+	private bool CanChangeSellCount(int direction)
+	{
+		return direction < 0 ? sellCount > 1 : sellCount < sellingItem.ItemData.Count;
+	}
+	
+	/// <summary>
+	/// Every press restarts the delay and the step sizes. The first step comes one interval after
+	/// the delay.
+	/// </summary>
+	private void BeginAutoChange(int direction)
+	{
+		StopAutoChange();
+		autoChangeStepCount = 0;
+		if(sellingItem == null || !CanChangeSellCount(direction))
+			return;
+		autoChangeDirection = direction;
+		autoChangeTimer = AUTO_CHANGE_DELAY + AUTO_CHANGE_INTERVAL;
+	}
+	
+	/// <summary>
+	/// Makes one step of the hold and ends it once the count reaches its limit.
+	/// </summary>
+	private void AutoChangeStep()
+	{
+		int sizeIndex = Mathf.Min(autoChangeStepCount / AUTO_CHANGE_STEPS_PER_SIZE, AUTO_CHANGE_STEP_SIZES.Length - 1);
+		int change = autoChangeDirection * AUTO_CHANGE_STEP_SIZES[sizeIndex];
+		autoChangeStepCount++;
+		ChangeSellCount(sellCount + change, change);
+		if(!CanChangeSellCount(autoChangeDirection))
+		{
+			StopAutoChange();
+		}
+	}
+	
+	/// <summary>
+	/// Must be called wherever sellingItem changes, because a running hold steps that item's count.
+	/// </summary>
+	private void StopAutoChange()
+	{
+		autoChangeDirection = 0;
 	}
 	
 	private void OnInitializeWarehouseItem(GameObject go, int dataIndex)
@@ -523,6 +554,8 @@
 
             // 记录限时成就
             TownHallModel.RecordTimeLimitAchievement(AchievementType.Theultimatesales, gold);
+			// The player may be holding a stepper button when the reply arrives.
+			StopAutoChange();
 			selfAnimation.PlayAnimation(UIAppearAnimationEnum.SmallToScale, 1);
 			sellingItem = null;
 		}
@@ -564,25 +597,24 @@
 	
 	private void ChangeSellCount(int newCount, int AutoChangeValue, bool playVoice = true)
 	{
-		// Sound plays only when newCount is already in range, so a hold pinned at a limit stays
-		// silent. Both signs play the same clip, and 0 plays none.
-		if(newCount >= 1 && newCount <= sellingItem.ItemData.Count && playVoice)
-		{
-			if(AutoChangeValue < 0){
-				SoundMgr.Instance.PlaySound("Add");
-			}  else if(AutoChangeValue > 0){
-				SoundMgr.Instance.PlaySound("Add");	
-			}
+		int oldCount = sellCount;
+		sellCount = Mathf.Clamp(newCount, 1, sellingItem.ItemData.Count);
+		// Sound plays only when the count really moves, which includes a large step cut short by a
+		// limit. Both signs play the same clip, and 0 plays none.
+		if(sellCount != oldCount && AutoChangeValue != 0 && playVoice)
+		{
+			SoundMgr.Instance.PlaySound("Add");
 		}
 		// Decrease is enabled only above 1 and increase only below the item count.
-		sellCount = Mathf.Clamp(newCount, 1, sellingItem.ItemData.Count);
-		decreaseButton.interactable = sellCount > 1;
-		increaseButton.interactable = sellCount < sellingItem.ItemData.Count;
+		decreaseButton.interactable = CanChangeSellCount(-1);
+		increaseButton.interactable = CanChangeSellCount(1);
 		RefreshSellInfo();
 	}
 	
 	private void SnapToItemFinish(UIWrapContentItem wrapItem)
 	{
+		// A hold started on the previous item must not go on with this one.
+		StopAutoChange();
 		sellingItem = wrapItem.GetComponent<WarehouseItem>();
 		sellItemInfo.gameObject.SetActive(true);
 		
@@ -617,7 +649,9 @@
 	
 	private void HideSellItemInfo()
 	{
-		// Shrinks the popup and drops the selection, so selling needs another tap on an item.
+		// Ends any hold, shrinks the popup and drops the selection, so selling needs another tap on
+		// an item.
+		StopAutoChange();
 		selfAnimation.PlayAnimation(UIAppearAnimationEnum.SmallToScale, 1);
 		sellingItem = null;
 	}
